Opening the level should put the player in front of the task panel with a clean slate. Today the level judges win or loss from the moment the scene loads, using the shared life and wave values of the previous run. The failure panel can cover the task panel, or a win can be scored before anything is played. A pause can also carry over from one scene into the next, and resuming from a pause opened over the task panel unlocks play before the level is started. Nothing should be judged or unlocked until the player starts, and no pause should outlive its level.

The trouble starts with where the level's state lives. `save.life`, `BaseController.isOver`, `BaseGuaiWu.sumCount` and `UIPublic.zanting` are static, so they survive a scene change, while `isover` and `quit` belong to the object and start afresh on each load. Update combines the two kinds as if they had the same lifetime. Nothing in its conditions asks whether the player has started the level, so between loading and ONStart it may be judging a run that is already finished.

Take a lost run first. If the scene is loaded again with `save.life` still at 0, the present test `save.life < 1` is true on the first Update. The failure panel goes to x 0, `save.windowOpen` is set and `UIPublic.zanting` is raised, all while the task panel opened by Start is waiting for the player. With the new condition the same value of 0 is ignored because `isstart` is still false, the else branch runs, and the failure panel is kept at x 5000. Once ONStart has run, a life of 0 gives exactly the failure handling it gives now.

The winning side is worse. Suppose the load finds `BaseController.isOver` true, `sumCount` at 0 and life at 7. Every part of the scoring condition holds, so over() runs for a level nobody has played. Then `isover` becomes true, which means the real end of the wave is never scored during that load. Under the new condition those values do nothing before the start, `isover` stays false, and the single scoring is still available when the run really ends.

I considered resetting the statics in Start instead. That would mean choosing a starting life and clearing the wave fields here, and `BaseController.restart()` probably already owns that job when ONStart calls it. Duplicating its values would give two places to keep in step, and other scripts may read those fields during loading. A flag on this object says precisely what Update needs to know and leaves the shared values alone. I set it right after `restart()` returns, so the first judged frame sees whatever that call has prepared. That restart() refreshes life and the wave state before returning still has to be checked, but if it did not, the level would behave after the start as it does today.

The pause flag needs separate treatment, because ignoring old life values does not lower a `UIPublic.zanting` that is already true. Inside this class ONjixu is the only thing that lifts it. Update raises it again on every frame while life is below 1 or `quit` is set, so a player who leaves from the failure or pause panel takes a raised flag along. The next run would then probably begin frozen, unless some other script happens to clear it.

Clearing it in each button handler looks natural but is fragile. Asking Unity for another scene does not stop this object at once, so an Update that still runs afterwards can raise the flag again. OnDestroy comes when the old scene is torn down, after the last Update of this object, and it covers every way out with one assignment. Start lowers the flag too, since a different scene may have left it raised and this class has no say in how that scene cleans up. The two serve different directions: one protects entry to this level, the other protects whatever is loaded next.

ONjixu has a related gap. It sets `save.windowOpen` to false without condition, although Start turns that state on precisely to keep spawning and pausing off until ONStart. If ONquit is reached while the task panel is up, resuming switches the lock off before the 5 TiLi are paid. Making the value `!isstart` keeps it true in that situation and gives false, as now, once the level has started. I prefer this to refusing the pause in ONquit, because a menu button may legitimately be wired to open that panel at any time.

I deliberately leave `save.windowOpen` out of OnDestroy. It has a wider meaning than the pause, and the scene being entered may depend on the value it receives. Lowering only `zanting` keeps the change to the flag whose leftover is plainly wrong.

Some comments have to follow. The summary at the top says that only ONjixu lifts the pause and describes Update as judging at all times; both become untrue. The notes above the two conditions also need to mention the start, and the one on ONjixu has to explain why the window state can remain on.

A test should load the scene with life 0 and expect the failure panel at x 5000 and no pause, then load it with a finished wave and life 7 and expect no scoring. After ONStart, dropping life to 0 must still bring the failure panel to x 0, and a finished wave must score once. Calling ONquit, letting one Update pass and calling ONjixu should leave `windowOpen` true before the start and false after it. Finally, destroying the object while paused should leave `zanting` false.

@@ -1,9 +1,10 @@
 /*
  * Manages one level's lifecycle through static flags shared with other scripts. Start opens the
- * task panel and sets gold. ONStart pays 5 TiLi and restarts play. Each Update shows the failure
- * panel when lives run out, or calls over once when the wave ends with the player alive. A single
- * spawn button is drawn at dong1 in OnGUI. Pause is raised by Escape, ONquit or focus changes and
- * lifted by ONjixu.
+ * task panel, sets gold and drops any pause left by an earlier scene. ONStart pays 5 TiLi and
+ * restarts play. From then on each Update shows the failure panel when lives run out, or calls
+ * over once when the wave ends with the player alive. A single spawn button is drawn at dong1 in
+ * OnGUI. Pause is raised by Escape, ONquit, focus changes or running out of lives. It is lifted
+ * by ONjixu and when the level is unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     /// Keeps over to one run per load.
     /// </summary>
     bool isover;
+
+    /// <summary>
+    /// True once ONStart has paid and restarted the controller. Until then the static life and
+    /// wave values may still belong to an earlier run and must not be judged.
+    /// </summary>
+    bool isstart = false;
 
     /// <summary>
     /// When true, the pause panel is kept on screen each frame.
@@ -55,14 +62,18 @@
         // Starting gold for this level.
         save.goldcoin = 180;
         renwuban.transform.position = new Vector3(0, 0, 0);
+        // The pause flag is static, so another scene may have left it raised. The level must not
+        // begin frozen.
+        UIPublic.zanting = false;
         isover = false;   
     }
     
     // Update is called once per frame
     void Update () {
-        // While life is below 1, the game stays paused with the failure panel at x 0; otherwise
-        // the panel waits at x 5000.
-        if (save.life < 1)
+        // Before ONStart, life may still hold the value of an earlier run, so it is ignored. After
+        // it, while life is below 1, the game stays paused with the failure panel at x 0;
+        // otherwise the panel waits at x 5000.
+        if (isstart && save.life < 1)
         {
             save.windowOpen = true;
             UIPublic.zanting = true;
@@ -72,8 +83,9 @@
         {
             Failure.transform.position = new Vector3(5000, Failure.transform.position.y, 0);
         }
-        // Scoring fires once, when the level is over, no monsters remain and life is above 0.
-        if (BaseController.isOver && BaseGuaiWu.sumCount == 0 &&!isover && save.life>0)
+        // Scoring fires once, when a started level is over, no monsters remain and life is above
+        // 0. A finished wave left over from an earlier run does not count.
+        if (isstart && BaseController.isOver && BaseGuaiWu.sumCount == 0 &&!isover && save.life>0)
         {
             over();
             isover = true;
@@ -167,6 +179,8 @@
             save.TiLi += -5;
             PlayerPrefs.SetInt("TiLi", save.TiLi);
             BaseController.restart();
+            // Set only after the restart, so that Update never judges the values from before it.
+            isstart = true;
             UIdaoju.POS1 = 1;
             UIdaoju.POS3 = 7;
             UIdaoju.POS4 = 8;
@@ -222,16 +236,27 @@
     }
 
     /// <summary>
-    /// quit must go false before Update runs again, or the pause panel returns.
+    /// quit must go false before Update runs again, or the pause panel returns. Before ONStart the
+    /// task panel is still up, so the open-window state stays on and play remains locked.
     /// </summary>
     public void ONjixu() {
         quit = false;
-        save.windowOpen = false;
+        save.windowOpen = !isstart;
         UIPublic.zanting = false;
         zanting.transform.position = new Vector3(-3000, 0, 0);
     }
 
     /// <summary>
+    /// UIPublic.zanting is static and outlives this object. Update keeps raising it while the
+    /// pause or failure panel is up, even after a button has asked for another scene, so it is
+    /// lowered here, when no further Update can run.
+    /// </summary>
+    void OnDestroy()
+    {
+        UIPublic.zanting = false;
+    }
+
+    /// <summary>
     /// Either direction of focus change pauses the game when no panel is open.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
